UpdateInfo works out how many frames a firmware image makes and how long the first and last ones are, but it cannot give back any single frame. Whoever sends the image has to redo the start and length arithmetic, and an image shorter than one frame is a trap, because the reported first-frame length is then larger than the image.

Callers should be able to ask for any frame by its index: where it starts, how many bytes it really holds, and its bytes, either as a separate array or placed into an existing buffer. An index with no frame must be refused. Existing counts and lengths must stay as they are.

UpdateInfo holds the image in arrFirmWare together with three numbers: FrmNum, iFirstFrameLen and iLastFrameLen. That describes the shape of the split, but not the split itself. Anyone who wants frame number n still has to multiply n by a frame size, decide whether n is the last frame, pick the right length and copy the bytes. All the facts needed for that are known in the constructor, so the class that makes the split is the natural place to answer the question.

The need is sharper than mere convenience because of how iFirstFrameLen is set. The branch for a length that is not a whole multiple of the frame size assigns it frameLen and assigns iLastFrameLen the remainder. An image shorter than one frame takes that same branch. With 500 bytes and lenK 1, FrmNum is 500 / 1024 + 1, which is 1, iFirstFrameLen is 1024 and iLastFrameLen is 500. The only frame is both first and last, and the two fields disagree about it. A sender that trusts the first-frame length for index 0 reads past the end of the array.

I could correct iFirstFrameLen to 500 in that case, but I don't want to. It is a public field, and other code probably uses it as the general frame size, since nothing else on the object carries that value. Changing what it reports would silently alter such code. Leaving the field alone and offering a reliable answer next to it solves the problem without that risk, and the constructor summary can say plainly that the value is the full frame size even for a short image.

For the new answers I want the frame size under its own name, so I add iFrameLen and set it as soon as frameLen is computed. I could derive offsets from iFirstFrameLen instead, but its name promises the length of one particular frame, and it is writable, so somebody may reasonably lower it for a short image. Positions in the image should not move when that happens. I make the new field public because its neighbours are public too, and a caller who wants the plain frame size then has an honest place to read it.

GetFrameOffset is the base of everything else. It checks the index, then returns the index times iFrameLen. GetFrameLen takes the bytes remaining from that offset and returns the smaller of that and iFrameLen. I prefer this to testing for the last index and returning iLastFrameLen, because it needs no special case: a full frame, a short tail and a lone short frame all fall out of the same expression, and the result cannot run beyond the array the frame is copied from.

There are two ways to get the bytes. A sender usually places the payload behind some header in a packet buffer, so CopyFrame writes into a given array at a given position and returns the number of bytes written, which is what a length field would need. GetFrame is for callers who simply want an array of exactly the right size, and it goes through CopyFrame so that there is one copying path. Both hand out copies, so altering a returned frame does not alter arrFirmWare.

Take the 2500-byte image with lenK 1 that the constructor summary already uses. Today the object says 3 frames, 1024 bytes first and 452 last, and leaves the caller to find out that the middle frame starts at 1024 and the last at 2048. Under the new code, index 1 gives offset 1024 and length 1024, while index 2 gives offset 2048 and length 452, since 2500 minus 2048 is 452. Index 3 raises ArgumentOutOfRangeException. For the 500-byte image, index 0 gives offset 0 and length 500, although iFirstFrameLen still reads 1024.

Exact multiples deserve a look because that is where a remainder-based approach tends to yield an empty last frame. With 2048 bytes and lenK 1 there are 2 frames; index 1 starts at 1024, 1024 bytes remain, and the smaller of 1024 and 1024 is a full frame. There is no index 2 to return a frame of zero bytes, because the index check compares against FrmNum.

An object without an image has nothing to index. The empty constructor leaves FrmNum at 0, and null or empty input does the same, so any index is refused before arrFirmWare is touched and no null reference arises. The check also refuses when iFrameLen is 0 or less. That covers an object whose public fields are filled in by hand without the frame size, which would otherwise quietly return empty frames from offset 0, and it covers a negative lenK, which the constructor does not reject today.

I throw for a bad index rather than return null or an empty array. A sender looping one step too far during a firmware update should stop at once, not transmit an empty frame. A destination that is null or too small is left to Array.Copy, which already throws argument exceptions for those cases, so repeating its checks would add nothing.

Compatibility is simple. Every existing field keeps its value for every input, lenK 0 with a non-empty image still throws DivideByZeroException, and the constructors keep their signatures. The program also has a method called UpdateInfo that takes a string; it only shares the name and is unaffected. The summary and the opening comment need a few more words so that they describe what the class now offers.

A test should pin offset and length for every index of the 2500-byte image, the single 500-byte frame, and the 2048-byte image. Joining all frames from GetFrame should reproduce the image byte for byte. CopyFrame should be checked with a non-zero destination position, confirming that the bytes in front of it are untouched and the returned count is 452 for the last frame. Finally, the first index beyond the end, and index 0 on an object without an image, should both throw.

@@ -1,6 +1,7 @@
 /*
  * Update settings and results. UpdateInfo splits a firmware image into frames of a given number of
- * KiB, and UpdatePara carries programming options with their defaults. VersionInfo decodes a
+ * KiB and hands out each frame by index, and UpdatePara carries programming options with their
+ * defaults. VersionInfo decodes a
  * version reply that starts with an ack byte, followed by stack and SDK version fields
  * little-endian, and formats it as a report.
  */
@@ -14,19 +15,24 @@
         public Byte[] arrFirmWare;
         public Int32 iFirstFrameLen;
         public Int32 iLastFrameLen;
+        // Size in bytes that the image is split by; 0 when there is no image.
+        public Int32 iFrameLen;
         public UInt32 FrmNum;
 
         public UpdateInfo()
         {
             iFirstFrameLen = 0;
             iLastFrameLen = 0;
+            iFrameLen = 0;
             FrmNum = 0;
         }
 
         /// <summary>
         /// FrmNum is the length divided by the frame size, rounded up; e.g. 2500 bytes with lenK 1
         /// give 3 frames, the first 1024 bytes and the last 452. Null or empty input leaves FrmNum
-        /// 0 and arrFirmWare null, and lenK 0 throws DivideByZeroException.
+        /// 0, iFrameLen 0 and arrFirmWare null, and lenK 0 throws DivideByZeroException. For an image
+        /// shorter than one frame iFirstFrameLen is still the full frame size; GetFrameLen gives the
+        /// number of bytes the frame really holds.
         /// </summary>
         public UpdateInfo(Byte[] arrFirmWare, Int32 lenK)
         {
@@ -45,6 +51,7 @@
             this.arrFirmWare = arrFirmWare;
 
             Int32 frameLen = lenK * 1024;
+            this.iFrameLen = frameLen;
 
             //帧数
             if (arrFirmWare.Length % frameLen == 0)
@@ -56,10 +63,70 @@
             }
             else
             {
+                // Also taken by an image shorter than one frame, whose only frame is the last one.
                 this.FrmNum = (UInt32)(arrFirmWare.Length / frameLen + 1);
                 this.iFirstFrameLen = frameLen;
                 this.iLastFrameLen = arrFirmWare.Length % frameLen;
             }
+        }
+
+        /// <summary>
+        /// Position in arrFirmWare of the first byte of a frame; frmIndex counts from 0. An index
+        /// with no frame throws ArgumentOutOfRangeException, as does any index without an image.
+        /// </summary>
+        public Int32 GetFrameOffset(UInt32 frmIndex)
+        {
+            if ((iFrameLen <= 0) || (frmIndex >= FrmNum))
+            {
+                throw new ArgumentOutOfRangeException("frmIndex");
+            }
+
+            return (Int32)frmIndex * iFrameLen;
+        }
+
+        /// <summary>
+        /// Number of image bytes in a frame: iFrameLen, or what is left of the image if that is
+        /// less. The index is checked as in GetFrameOffset.
+        /// </summary>
+        public Int32 GetFrameLen(UInt32 frmIndex)
+        {
+            Int32 remainLen = arrFirmWare_Remain(frmIndex);
+
+            return Math.Min(remainLen, iFrameLen);
+        }
+
+        private Int32 arrFirmWare_Remain(UInt32 frmIndex)
+        {
+            // The offset comes first, so that a bad index throws before arrFirmWare is used.
+            Int32 offset = GetFrameOffset(frmIndex);
+
+            return arrFirmWare.Length - offset;
+        }
+
+        /// <summary>
+        /// Copies a frame into arrDst from dstOffset on and returns the number of bytes copied.
+        /// arrDst must have room for the whole frame.
+        /// </summary>
+        public Int32 CopyFrame(UInt32 frmIndex, Byte[] arrDst, Int32 dstOffset)
+        {
+            Int32 offset = GetFrameOffset(frmIndex);
+            Int32 len = GetFrameLen(frmIndex);
+
+            Array.Copy(arrFirmWare, offset, arrDst, dstOffset, len);
+
+            return len;
+        }
+
+        /// <summary>
+        /// Returns a frame as a new array of exactly its length, without padding.
+        /// </summary>
+        public Byte[] GetFrame(UInt32 frmIndex)
+        {
+            Byte[] arrFrame = new Byte[GetFrameLen(frmIndex)];
+
+            CopyFrame(frmIndex, arrFrame, 0);
+
+            return arrFrame;
         }
     }
 
